Bad ValueItems settings are hard to diagnose. A DefaultItem outside the collection silently yields no default, a DisplayValue that is neither text nor an image fails while drawing without saying which item is at fault, and an image missing from the image list gets index -1 unnoticed. Report these through a trace switch named "ValueItems", off by default, without flooding the output during painting. Also, the exception for a too-large DefaultItem only says "InvalidArgument", as its parameter name. It should carry the rejected index and the item count, with "value" as the parameter name. Lookup, drawing and serialization results must not change.

The common thread is that a wrong setting here either disappears or fails in a place that says nothing about its cause. TranslateValue and FindNextSwitchable both fall back to m_values[DefaultItem] when nothing matches, and neither looks at what came back. From the way the collection is used, I expect its indexer to return null for an index outside the range, so a stale DefaultItem probably looks exactly like having no default at all. The user sees untranslated values and gets no hint that an index is wrong.

Such an index can really occur. The DefaultItem setter throws only when both owner references are non-null and the value is greater than m_values.Count-1. Before the owners are attached, any index is accepted, and the comparison never rejects a negative one such as -2. The setter probably has to stay this tolerant, because items may be loaded after the index. I therefore leave the check alone and report the problem at the moment a lookup needs the default and finds nothing.

The setter's exception has a different weakness. It passes "InvalidArgument" to the one-argument constructor of ArgumentOutOfRangeException, which treats that string as a parameter name. With three items and DefaultItem set to 7 on an attached object, the caller learns neither the 7 nor the 3. With the three-argument constructor, ParamName becomes "value", ActualValue is 7, and the message states the count of 3. The exception type and the condition that triggers it are the same as before, so only code that reads ParamName, ActualValue or the message text notices the difference.

In DrawValue, anything that is not an Image reaches the cast (string)o. If an item's DisplayValue is the integer 5, the cast throws InvalidCastException, which names the two types involved but not the item. In a list with many items, that leaves the developer to search by hand. I write an error message with the item's Value and the type of its DisplayValue just before the cast. A null display value still passes through the cast as it does today, so the new check excludes null and stays quiet for it.

Calling ToString on the object instead of casting would remove that exception altogether, and it is tempting. However, it changes what gets drawn, and it hides a setting that the present code refuses. That is a separate decision about behaviour, so I keep the cast and its exception, and only make the failure explain itself. In that branch vi cannot be null when o is a non-string object, because the remaining fallback assigns val, which is a string. Reading vi.Value is therefore safe there.

The ImgIdx getter is the third quiet spot. It asks m_propImages for the position of the item's image, and the comment above it states that an image not in the list writes -1. That number goes out with no warning, and whoever loads the settings later probably has no image to restore. I keep returning -1, since saved data may rest on it, and add a warning that names the item's Value and the index. This puts the message at the point where the image can still be added to the list.

For the output I use TraceSwitch and Trace from System.Diagnostics, which belong to the platform and need only one more using directive. A TraceSwitch is off until the application configuration sets it, so existing applications see no new output. Its levels also fit the cases: the lost default and the missing image are warnings, while the failing cast is an error. An event on ValueItems would be the alternative, but it would enlarge the public surface for something that only matters during troubleshooting. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

Painting is the main risk. TranslateValue probably runs for each cell that is drawn, so an unconditional warning would repeat on every repaint and bury everything else. I remember in a per-object flag that the current bad index has been reported. The flag is set only when the switch really lets the warning through. Otherwise, a lookup made while the switch is off would swallow the message for someone who raises the level later in the same run.

The flag also has to be cleared at the right moments. Assigning a different DefaultItem clears it, so a second bad index gets its own message. A lookup that finds the default item clears it as well, which covers a collection that grows to include the index and later loses the item again. Both fallbacks go through a single private method, so the check and the flag live in one place and the two lookups cannot drift apart.

Take three items, DefaultItem 7 set before attachment, and the value "X" that matches none of them. Today TranslateValue returns whatever m_values[7] gives, which should be null, and nothing is written. With the switch at Warning, the result is the same null, and the first lookup writes that DefaultItem 7 is outside the collection of 3 items. The second lookup writes nothing more. With the switch at Error, neither lookup writes anything, because that level is below Warning.

I deliberately leave the looked-up cell value out of the warning about the default. It comes from the user's data, it may be sensitive in a trace file, and the index and count already explain the problem. The Value that appears in the other two messages belongs to a configured item, so it is part of the setup rather than a data row. Messages are formatted with the invariant culture, and only after the level check has passed, so a disabled switch costs almost nothing.

Tests should attach a trace listener and set the level of the "ValueItems" switch explicitly. They should pin down that a bad default is reported once over several lookups, that changing DefaultItem to another bad index produces a second message, and that nothing is written while the switch is off. A separate test should check ParamName, ActualValue and the count in the setter's exception. For the integer DisplayValue, the test should expect both the error message and the same InvalidCastException as before.

@@ -5,6 +5,7 @@
 	using System.Drawing.Drawing2D;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 	using C1.Util.Localization;
@@ -33,6 +34,40 @@
 		private bool m_Validate;
 		private ValueItemCollection m_values;
 
+		#region Diagnostics
+		// Off unless the application configuration sets the "ValueItems" switch.
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("ValueItems", "Reports ValueItems settings that cannot be resolved.");
+		private bool m_badDefaultTraced;	//True once the current bad DefaultItem was reported
+
+		/// <summary>
+		/// Reports a setting that has no effect or gets lost.
+		/// </summary>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Message arguments</param>
+		internal static void TraceWarning(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceWarning)
+				WriteTrace("ValueItems warning", format, args);
+		}
+
+		/// <summary>
+		/// Reports a setting that makes the current operation fail.
+		/// </summary>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Message arguments</param>
+		internal static void TraceError(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceError)
+				WriteTrace("ValueItems error", format, args);
+		}
+
+		private static void WriteTrace(string category, string format, object[] args)
+		{
+			Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), category);
+		}
+		#endregion Diagnostics
+
 		#region DesignClone
 		/// <summary>
 		/// Creates a deep copy of this ValueItems object.
@@ -137,8 +172,26 @@
 			// Falls back to the item at DefaultItem when no Value matches; if several items share
 			// a Value, the last match wins because the loop never breaks.
 			if (res == null && DefaultItem != -1)
-				res = m_values[DefaultItem];
+				res = GetDefaultItem();
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the item at DefaultItem, or null when the index is outside the collection.
+		/// </summary>
+		private ValueItem GetDefaultItem()
+		{
+			ValueItem vi = m_values[DefaultItem];
+			if (vi != null)
+				m_badDefaultTraced = false;
+			else if (!m_badDefaultTraced && s_traceSwitch.TraceWarning)
+			{
+				// Lookups also run while cells are painted, so a bad index is reported only once.
+				m_badDefaultTraced = true;
+				TraceWarning("DefaultItem {0} is outside the collection of {1} items, so no default is used.",
+					DefaultItem, m_values.Count);
+			}
+			return vi;
 		}
 
 		internal ValueItem FindNextSwitchable(string val)
@@ -150,7 +203,7 @@
 					res = vi;
 			}
 			if (res == null && DefaultItem != -1)
-				res = m_values[DefaultItem];
+				res = GetDefaultItem();
 			else if (res != null)
 			{
 				// Advances from the matched item to the next one; on the last item it wraps to the
@@ -469,7 +522,13 @@
 					s = val;
 			}
 			else
+			{
+				// The cast below throws for such an object without telling which item holds it.
+				if (o != null && !(o is string))
+					TraceError("The item with Value \"{0}\" has a DisplayValue of type {1}, which is neither a string nor an image.",
+						vi.Value, o.GetType().FullName);
 				s = (string)o;
+			}
 			//Draw the cell
 			style.Draw(Graphics, Bounds, s);
 		}
@@ -674,9 +733,12 @@
 					// rejected.
 					if (this.m_owner != null && this.m_owner.m_owner != null && value > m_values.Count-1)
 					{
-						throw new ArgumentOutOfRangeException("InvalidArgument");
+						throw new ArgumentOutOfRangeException("value", value,
+							string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"DefaultItem must be less than the number of items in the collection ({0}).", m_values.Count));
 					}
 					m_DefaultItem = value;
+					m_badDefaultTraced = false;
 					OnChanged();
 				}
 			}
@@ -1049,7 +1111,12 @@
 				m_imgIdx = 0;
 				Image image = m_DisplayValue as Image;
 				if (image != null)
+				{
 					m_imgIdx = m_owner.m_owner.m_owner.m_propImages.IndexOf(image);
+					if (m_imgIdx < 0)
+						ValueItems.TraceWarning("The image of the item with Value \"{0}\" is not in the image list, so its ImgIdx is {1}.",
+							m_Value, m_imgIdx);
+				}
 				return m_imgIdx;
             }
 
